Small byte amounts are displayed misleadingly. Every size below one terabyte is shown in gigabytes with at most two decimals, so a few megabytes come out as zero gigabytes. A backlog of data still waiting to be sent to the server then looks empty although it is not.

Sizes under about one gigabyte should appear in megabytes, and those under about one megabyte in whole kilobytes. Any amount above zero must never read as zero. This applies wherever sizes are shown. Terabyte and gigabyte figures, zero and negative values keep their present text.

`Size` knows only two units today. From 1,000,000,000,000 bytes upward it divides by 1e12 and prints terabytes; everything else is clamped at zero, divided by 1e9 and printed with the format `0.##`. That format drops whatever falls below the second decimal, so any positive count under 5,000,000 bytes collapses to a plain 0 with the gigabyte word after it. The figure is then indistinguishable from a real zero, and amounts just above that are so coarse that they say little.

This matters because of who calls it. Besides disk capacities, where gigabytes suit well, the same method formats the bytes pending upload to the server, and free and used space. Pending data is the clearest case: a backlog of 3,200,000 bytes gives 0.0032, which prints as 0 gigabytes, so someone checking whether everything has been sent is told that it has. With a megabyte step the same input gives 3.2 megabytes. Likewise 640,000,000 bytes reads as 0.64 gigabytes now and becomes 640 megabytes.

I could put the smaller units behind an optional parameter and leave existing callers alone, but then the misleading zero stays on every screen until each caller opts in, and no caller benefits from seeing it. Adding more decimals to the gigabyte format is the other obvious route, yet 0.0032 gigabytes is hard to read and still fails for smaller values. Choosing the unit from the magnitude extends the decision the method already makes for terabytes, and the signature stays as it is. The visible difference is deliberate: positive amounts under roughly one gigabyte change their unit everywhere.

The boundaries need care because rounding happens after the unit is chosen. If megabytes ran right up to 999,999,999 bytes, the one-decimal format would print 1000 megabytes. So the gigabyte branch starts at 999,950,000, the point where 999.95 megabytes would round up; there 0.99995 gigabytes prints as 1, which is also what it prints today. The same reasoning puts the start of megabytes at 999,500 bytes, where whole kilobytes would otherwise reach 1000. The terabyte limit keeps its exact value, so a count just below it still prints as 1000 gigabytes as before; I leave that alone, since existing large figures should not move.

Zero and negatives stay in the gigabyte branch. An empty quota or a negative remainder therefore keeps reading as 0 gigabytes, and there is no reason to switch it to zero kilobytes. At the other end, a positive count below one kilobyte must not round down to nothing, so the kilobyte branch raises its input to at least 1000 bytes: 250 bytes shows as 1 kilobyte. That slightly overstates a tiny amount, which is better than claiming there is none.

Four branches would each repeat the invariant interpolation with a different divisor and word, so a small private helper, `Amount`, joins the number, formatted with the invariant culture, to its unit. `CultureInfo.InvariantCulture` gives the same decimal point as `FormattableString.Invariant`, and the whole result still goes through `Digits`, so digit handling does not change. The limits become named constants with a comment explaining the odd-looking ones. The summary on `Size` and the file header also have to describe the wider range. The two new unit words are Persian like the existing ones; if another part of the program translates unit words for other languages, it probably needs entries for them, which still has to be checked.

A test should pin both sides of each limit: 999,949,999 and 999,950,000 bytes, then 999,499 and 999,500, checking that neither megabytes nor kilobytes ever show 1000. It should also hold 1,500,000,000 at 1.5 gigabytes, 1e12 at 1 terabyte, and zero and a negative number at 0 gigabytes, and confirm that a single byte gives 1 kilobyte. Expected digits should be passed through `Digits` too, so that the cases check units and rounding only.

@@ -1,7 +1,8 @@
 /*
  * Formats dates, byte sizes and camera state codes for display. The calendar is Persian or
  * Gregorian depending on Loc.Language, while size and state texts are in Persian, and the output
- * passes through the digit localizers.
+ * passes through the digit localizers. Sizes are shown in kilobytes, megabytes, gigabytes or
+ * terabytes, depending on the amount.
  */
 using System.Globalization;
 using Gallenia.Device.UI.Converters;
@@ -11,6 +12,12 @@
 /// <summary>Persian-calendar and Persian-digit view formatting.</summary>
 internal static class PersianDisplay
 {
+    // Smallest byte counts shown in each unit. The gigabyte and megabyte limits sit just below the
+    // round figure, at the point where the next smaller unit would round up to 1000.
+    private const long TerabyteFrom = 1_000_000_000_000L;
+    private const long GigabyteFrom = 999_950_000L;
+    private const long MegabyteFrom = 999_500L;
+
     public static string Digits(string value)
         => PresentationConverter.Localize(value);
 
@@ -31,12 +38,19 @@
     }
 
     /// <summary>
-    /// From 1e12 bytes upward, terabytes are shown with one optional decimal; smaller values use
-    /// gigabytes with up to two, and negatives are clamped to 0, so 1,500,000,000 bytes gives 1.5.
+    /// From 1e12 bytes upward, terabytes are shown with one optional decimal, and from about 1e9
+    /// gigabytes with up to two, so 1,500,000,000 bytes gives 1.5. Smaller amounts use megabytes
+    /// with one optional decimal, then whole kilobytes. Zero stays in gigabytes and negatives are
+    /// clamped to it.
     /// </summary>
-    public static string Size(long bytes) => Digits(bytes >= 1_000_000_000_000L
-        ? FormattableString.Invariant($"{bytes / 1e12:0.#} ترابایت")
-        : FormattableString.Invariant($"{Math.Max(0, bytes) / 1e9:0.##} گیگابایت"));
+    public static string Size(long bytes) => Digits(bytes switch
+    {
+        >= TerabyteFrom => Amount(bytes / 1e12, "0.#", "ترابایت"),
+        <= 0 or >= GigabyteFrom => Amount(Math.Max(0, bytes) / 1e9, "0.##", "گیگابایت"),
+        >= MegabyteFrom => Amount(bytes / 1e6, "0.#", "مگابایت"),
+        // At least one kilobyte, so that a few bytes never read as nothing.
+        _ => Amount(Math.Max(1000, bytes) / 1e3, "0", "کیلوبایت")
+    });
 
     /// <summary>
     /// Any code not listed falls back to the connecting text.
@@ -58,4 +72,8 @@
         "disabled-license" => "غیرفعال (لایسنس)",
         _ => "در حال اتصال"
     };
+
+    /// <summary>Joins an invariant-formatted number and its unit; digits are localized later.</summary>
+    private static string Amount(double value, string format, string unit)
+        => value.ToString(format, CultureInfo.InvariantCulture) + " " + unit;
 }
